The tree tests miss the cases most likely to break in the checkbox logic. The unit test builds a parent with two children and nothing more. So a change that stopped updates at the direct parent, or that left a mixed parent mixed after its last child is ticked, would still pass. The screen test ticks one file and never fills a whole subfolder. The tests should show three more things: a change climbs past the nearest folder, a mixed folder turns ticked again once all its children are ticked, and a folder can be ticked while its parent stays mixed.

The unit test `ParentsFollowTheirChildrenOrTurnMixed` builds one parent node with two file children. It ticks both with `ShowAllNodes`, unticks one, and checks that `ShowAllParent(parent, 2)` leaves the parent at 3. It then unticks the other and checks that `ShowAllParent(parent, 1)` takes the parent back to 1. Every path runs on a single level. The parent moves from 3 to 1 but never from 3 back to 2. That leaves two weak spots in the checkbox logic with no guard. One is the upward climb to a grandparent. The other is the return from mixed to ticked.

The screen test has the same gap. After "click 3", b.txt is ticked and both sub and top show "[-]". The next two clicks go to top, so the test never reaches a state where sub is fully ticked and top is still mixed. That state is where a bug that copies a child's state straight onto every ancestor would show: sub and top would both read "[x]" even though a.txt is unticked.

The simplest fix for the screen test is to add "click 4" after "click 3", which ticks c.txt as well. Then screens[4] must show top as "[-]", sub as "[x]", b.txt and c.txt as "[x]", and a.txt as "[ ]". The two clicks on top that follow now produce screens[5] and screens[6], so those two assertions shift by one index. Their expected text does not change. The comment about clicking the mixed top still holds, because top is still mixed when it is clicked. The first three screens and the "pathTable: 1 rows" checks stay as they are.

In the flat unit test, I add a round trip right after the parent first becomes 3. At that point first is 2 and second is 1. Setting second to 2 and calling `ShowAllParent(parent, 2)` must now give 2, where before the parent was never asked to go from 3 to 2. Setting second back to 1 and calling `ShowAllParent(parent, 1)` must give 3 again. This also covers the ticked-to-mixed step with state argument 1, which the current lines never call. Putting second back keeps the later steps valid: when first is set to 1, both children are 1, and the existing assertion that the parent becomes 1 still holds.

For depth, I prefer a separate fact over growing the flat one, because the flat one reads clearly as it is. The new fact builds the same shape as the folder in the screen test: top holds sub and a.txt, and sub holds b.txt and c.txt. Each node gets State 1, and each node below top gets its Parent set. Ticking b and calling `ShowAllParent(sub, 2)` should leave sub at 3 and top at 3. This is what screens[3] shows, which suggests `ShowAllParent` probably walks up through `Parent` itself rather than relying on the screen code to call it once per level. That still has to be confirmed by the run. Ticking c and calling it again should give sub 2 and top 3. Finally, ticking a and calling `ShowAllParent(top, 2)` should give top 2. These expectations hold whether `CheckChildCheckBoxState` looks only at direct children or at all descendants: in each step one way finds a mismatch exactly when the other does.

I pass `ShowAllParent` the parent of the changed node and the changed node's new state. The existing calls do not all use the arguments this way, since `ShowAllParent(parent, 2)` is called right after a child of parent changes to 1. I use the node constructor exactly as the current test does, with the total file count as the fourth argument: 3 for top and 2 for sub, matching "(3)" and "(2)" on screen.

Nothing outside the test file changes. No assertion is loosened. The only assertions that change are the two screen checks, and they move to new indices because one command is inserted before them.

@@ -15,7 +15,8 @@
             }
 
             // The empty line cancels the second open panel, so pathTable keeps 1 row.
-            string[] screens = Program.Run("addBtn:", top, "addBtn:", "", "click 3", "click 1", "click 1", "quit");
+            string[] screens = Program.Run("addBtn:", top, "addBtn:", "", "click 3", "click 4", "click 1", "click 1",
+                "quit");
 
             Assert.Contains("pathTable: 1 rows", screens[1]);
             // Rows are numbered from 1 and indented two spaces per level. Folders show their total
@@ -26,11 +27,14 @@
             // Ticking b.txt makes sub and top mixed.
             Assert.Contains("1 [-] Folder.png top (3) \n    2   [-] Folder.png sub (2) \n    3     [x] File.png b.txt\n"
                 + "    4     [ ] File.png c.txt\n    5   [ ] File.png a.txt\n", screens[3]);
+            // Ticking c.txt as well fills sub, while top stays mixed because a.txt is still unticked.
+            Assert.Contains("1 [-] Folder.png top (3) \n    2   [x] Folder.png sub (2) \n    3     [x] File.png b.txt\n"
+                + "    4     [x] File.png c.txt\n    5   [ ] File.png a.txt\n", screens[4]);
             // Clicking the mixed top clears it and everything below it.
             Assert.Contains("1 [ ] Folder.png top (3) \n    2   [ ] Folder.png sub (2) \n    3     [ ] File.png b.txt\n"
-                + "    4     [ ] File.png c.txt\n    5   [ ] File.png a.txt\n", screens[4]);
+                + "    4     [ ] File.png c.txt\n    5   [ ] File.png a.txt\n", screens[5]);
             Assert.Contains("1 [x] Folder.png top (3) \n    2   [x] Folder.png sub (2) \n    3     [x] File.png b.txt\n"
-                + "    4     [x] File.png c.txt\n    5   [x] File.png a.txt\n", screens[5]);
+                + "    4     [x] File.png c.txt\n    5   [x] File.png a.txt\n", screens[6]);
         }
 
         [Fact]
@@ -53,6 +57,15 @@
             tree.ShowAllParent(parent, 2);
             Assert.Equal(3, parent.State);
 
+            // Ticking the other child again turns the mixed parent back to ticked.
+            second.State = 2;
+            tree.ShowAllParent(parent, 2);
+            Assert.Equal(2, parent.State);
+
+            second.State = 1;
+            tree.ShowAllParent(parent, 1);
+            Assert.Equal(3, parent.State);
+
             first.State = 1;
             tree.ShowAllParent(parent, 1);
             Assert.Equal(1, parent.State);
@@ -61,5 +74,34 @@
             tree.ShowAllParent(null, 2);
             Assert.Equal(0, tree.CheckChildCheckBoxState(first, 2));
         }
+
+        [Fact]
+        public void ChangesClimbPastTheDirectParent()
+        {
+            var tree = new Tab2TableDelegate(new Tab2TableDataSource());
+            var top = new Node("top", "/top", "", 3, "dir") { State = 1 };
+            var sub = new Node("sub", "/top/sub", "", 2, "dir") { State = 1, Parent = top };
+            var aFile = new Node("a.txt", "/top/a.txt", "", 0, "file") { State = 1, Parent = top };
+            var bFile = new Node("b.txt", "/top/sub/b.txt", "", 0, "file") { State = 1, Parent = sub };
+            var cFile = new Node("c.txt", "/top/sub/c.txt", "", 0, "file") { State = 1, Parent = sub };
+            top.children.Add(sub);
+            top.children.Add(aFile);
+            sub.children.Add(bFile);
+            sub.children.Add(cFile);
+
+            // Ticking b.txt makes both sub and top mixed.
+            bFile.State = 2;
+            tree.ShowAllParent(sub, 2);
+            Assert.Equal(new[] { 3, 3 }, new[] { sub.State, top.State });
+
+            // Ticking c.txt fills sub, but top stays mixed while a.txt is unticked.
+            cFile.State = 2;
+            tree.ShowAllParent(sub, 2);
+            Assert.Equal(new[] { 2, 3 }, new[] { sub.State, top.State });
+
+            aFile.State = 2;
+            tree.ShowAllParent(top, 2);
+            Assert.Equal(2, top.State);
+        }
     }
 }
